When text cannot be written into a property by name, the error often fails to say which field is at fault or what was wrong. An unknown enum value, a property that cannot hold text and a read-only property all surface raw framework errors. Too-large numbers report "Invalid format.", "12.5" for an integer is called non-numeric, and so is "-5" for a decimal. Every such failure should be an ArgumentException that carries the field name and states the actual rule broken, including enum failures that are other exception types today. What is accepted and stored must not change.

SetPropertyValue and the two SetProperties methods all do the same job: they take text, find a property by name and store the text in the right type. Some branches go through converters such as GetIntValue, which receive the field name and put it in the exception. The enum branch and the final fallback branch do not. They call reflection or Enum.Parse directly, so whatever the framework says is what the caller gets, and the framework does not know which field on the form or which column in the table is involved.

That matters most on the shipment page, which walks its controls and hands SetPropertyValue the text box content, the check box state or the list selection along with the control's ID. With many fields going through one call, a message without a field name leaves the user or the support person guessing. The table-driven methods have the same weakness, since one row can feed many properties.

The enum branch is the clearest case. It passes NewValue straight to Enum.Parse, which answers an unknown name with an ArgumentException about the requested value, a null with ArgumentNullException, and numeric text beyond the underlying type with OverflowException. The last is not even an ArgumentException, so a handler written for the numeric converters misses it. I want one exception type here, as GetIntValue already does by rethrowing three framework exceptions as ArgumentException.

So I add a GetEnumValue converter with the same shape as its neighbours: value, target field, and the framework exception kept as the inner one. Blank text gets "Value is required.", a wording the file already uses. An unknown name gets the list of member names, because that is what somebody needs in order to correct it. A very large enum makes a long message, which I accept. Overflow gets its own text, since listing names would not explain it.

Take an enum property with members Open and Closed as an illustration. Today "open" fails the case-sensitive match and the framework complains about the value without mentioning the property. With the new converter the message begins "Value must be one of: Open, Closed." and the parameter name is the field. "Closed" parses exactly as before, because Enum.Parse still does the work. I keep case sensitivity, and I keep the acceptance of numeric text that matches no member. Tightening either would change which inputs succeed, and that is a different decision from reporting failures well.

The fallback branch assigns the raw string. That is right for string properties, but a nullable int or a long in SetPropertyValue also lands there, and reflection then refuses to convert a string. The generic SetProperties has a comment saying that int?, decimal? and bool? reach this point. For a column feeding an int? property, the cell "5" fails today with a type conversion complaint that never names the property. Under the new helper it fails with "Text cannot be stored in a property of type Int32." and the property name as the parameter.

I considered making the generic overload convert those nullable types instead. It would turn a failure into a success, and it would force a choice between quietly nulling bad text and rejecting it. That goes beyond clearer errors, so the rejection stays and becomes readable. I do adjust the comment so that it says these types are rejected there rather than merely reaching the assignment.

One detail in SetTextValue needs care. Reflection accepts null for any property type, storing null or the type's default, so SetPropertyValue with a null NewValue works today on a nullable int. A plain type check would break that. The helper therefore tests the type only when the value is not null. An empty string is not null, so a blank cell for an int? property in the generic overload still fails, as it does now, only with the name attached. Properties typed as object still take the string, because the check asks whether the type can hold one.

Read-only properties are the third raw failure. If a column or a field name matches a property with no setter, reflection throws an ArgumentException saying that no set method was found, again without the name. Putting the check only in the fallback would miss a read-only int or decimal, so I check once per matched property in all three methods, before any conversion. CanWrite is also true for a non-public setter, which reflection can use, so such properties keep working.

Checking writability first has one small visible effect: unparsable text aimed at a read-only property now reports the read-only problem instead of the text problem. Both are ArgumentException, and the read-only report is the useful one, since no corrected text could ever be stored. I do not skip read-only properties silently. The methods fail on them today, and hiding the mismatch would work against the purpose.

The numeric converters name the field already, but their texts mislead. GetIntValue says "Value must be numeric." for "12.5", which plainly is numeric; the rule is that it must be a whole number. For "99999999999" it says "Invalid format.", although the format is fine and only the size is wrong. The new texts are "Value must be a whole number." and "Value must be between -2147483648 and 2147483647.", with the limits taken from int itself rather than typed in.

GetDecimalValue allows a decimal point, thousands separators and a currency symbol, but no sign. So "-5" is refused as non-numeric, which sends the reader looking for a stray letter. The text becomes "Value must be numeric, without a sign.", which is right for "-5" and still right for "abc". Since no negative number gets as far as the range check, overflow can only mean too large, and the message says so. The number styles stay as they are, so "1 250.75" still parses to 1250.75 under a culture that uses a point for decimals.

I do not put the rejected value into any of these messages. The existing numeric texts leave it out, the caller already has it, and the framework exception remains available as the inner exception wherever one was caught. Any code that compares the old message strings would notice the new wording; I think that is unlikely, but it still has to be checked. A handler that catches ArgumentNullException specifically around an enum field would also notice, since a null there now gives a plain ArgumentException.

Tests should pin the exception type, ParamName and leading message text for each failure: an unknown, a blank and an oversized enum value, text into an int? property through the generic overload, a read-only property through each of the three methods, "12.5" and "99999999999" for int, and "-5" and an oversized number for decimal. They should compare the start of the message, because the framework appends the parameter name in its own form. Beside these belong the successes that must not move: a valid enum name, undefined numeric enum text, a null into a nullable property, and plain text into a string property.

@@ -414,6 +414,9 @@
             {
                 if (pi.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Checked before any conversion, since no text could be stored anyway.
+                    RequireWritable(pi, fieldName);
+
                     if (pi.PropertyType == typeof(int))
                     {
                         pi.SetValue(dsBase, GetIntValue(NewValue, "0", fieldName), null);
@@ -441,16 +444,16 @@
                     }
                     else if (pi.PropertyType.IsEnum)
                     {
-                        // Enum.Parse accepts a member name, matched case-sensitively, or numeric
-                        // text; any other text throws.
-                        pi.SetValue(dsBase, Enum.Parse(pi.PropertyType, NewValue), null);
+                        // A member name, matched case-sensitively, or numeric text is accepted;
+                        // any other text throws an ArgumentException that carries fieldName.
+                        pi.SetValue(dsBase, GetEnumValue(pi.PropertyType, NewValue, fieldName), null);
                         return;
                     }
                     else
                     {
-                        // Every other property type receives the raw string unchanged, so this
-                        // branch matches string properties.
-                        pi.SetValue(dsBase, NewValue, null);
+                        // String properties receive the raw text unchanged; a property type that
+                        // cannot hold text is rejected with fieldName in the exception.
+                        SetTextValue(dsBase, pi, NewValue, fieldName);
                         return;
                     }
                 }
@@ -471,6 +474,9 @@
             {
                 if (data.Columns.Contains(pi.Name))
                 {
+                    // A column that matches a property without a setter is an error, not skipped.
+                    RequireWritable(pi, pi.Name);
+
                     // Each cell is turned into text first. A DBNull cell becomes an empty string,
                     // which the converters map to 0, false, null or an exception depending on the
                     // target type.
@@ -513,7 +519,9 @@
                     }
                     else
                     {
-                        pi.SetValue(dataIn, oValue, null);
+                        // Only properties that can hold a string are set here; other types are
+                        // rejected with the property name in the exception.
+                        SetTextValue(dataIn, pi, oValue, pi.Name);
                     }
                 }
             }
@@ -527,12 +535,16 @@
         public static void SetProperties<T>(T obj, DataTable data)
         {
             // Same as the LookupDataIn overload, except that int?, decimal? and bool? are not
-            // special-cased and reach the final string assignment.
+            // special-cased: they reach the final text assignment, which rejects them with an
+            // ArgumentException that carries the property name.
             if (data == null || data.Rows.Count == 0) return;
             foreach (PropertyInfo pi in obj.GetType().GetProperties())
             {
                 if (data.Columns.Contains(pi.Name))
                 {
+                    // A column that matches a property without a setter is an error, not skipped.
+                    RequireWritable(pi, pi.Name);
+
                     string oValue = data.Rows[0][pi.Name].ToString();
 
                     if (pi.PropertyType == typeof(int))
@@ -557,7 +569,9 @@
                     }
                     else
                     {
-                        pi.SetValue(obj, oValue, null);
+                        // Only properties that can hold a string are set here; other types are
+                        // rejected with the property name in the exception.
+                        SetTextValue(obj, pi, oValue, pi.Name);
                     }
                 }
             }
@@ -629,8 +643,8 @@
         /// <summary>
         /// Empty or null text is replaced by defaultValue before parsing, so callers passing "0"
         /// get 0 for blanks. Failures are rethrown as ArgumentException with targetField as the
-        /// parameter name; e.g. "12a" reports "Value must be numeric." and "99999999999" overflows
-        /// Int32 and reports "Invalid format.".
+        /// parameter name; e.g. "12a" and "12.5" report "Value must be a whole number.", while
+        /// "99999999999" overflows Int32 and reports the smallest and largest value allowed.
         /// </summary>
         private static int GetIntValue(string value, string defaultValue, string targetField)
         {
@@ -646,11 +660,13 @@
             }
             catch (FormatException ex)
             {
-                throw new ArgumentException("Value must be numeric.", targetField, ex);
+                throw new ArgumentException("Value must be a whole number.", targetField, ex);
             }
             catch (OverflowException ex)
             {
-                throw new ArgumentException("Invalid format.", targetField, ex);
+                throw new ArgumentException(string.Format("Value must be between {0} and {1}."
+                                                          , Int32.MinValue, Int32.MaxValue)
+                                            , targetField, ex);
             }
         }
 
@@ -680,8 +696,8 @@
             {
                 // Spaces are stripped, then only a decimal point, thousands separators and a
                 // currency symbol are allowed under the current culture. No sign is allowed, so
-                // "-5" is reported as non-numeric. E.g. "1 250.75" becomes "1250.75" and parses to
-                // 1250.75.
+                // "-5" is rejected, and the message mentions the sign. E.g. "1 250.75" becomes
+                // "1250.75" and parses to 1250.75.
                 if (string.IsNullOrEmpty(value))
                     return Decimal.Parse(defaultValue.Replace(" ", "")
                                          , System.Globalization.NumberStyles.AllowDecimalPoint
@@ -698,12 +714,69 @@
             }
             catch (FormatException ex)
             {
-                throw new ArgumentException("Value must be numeric.", targetField, ex);
+                throw new ArgumentException("Value must be numeric, without a sign.", targetField, ex);
             }
             catch (OverflowException ex)
             {
-                throw new ArgumentException("Invalid format.", targetField, ex);
-            }
+                // Signed text never gets this far, so an overflow always means too large.
+                throw new ArgumentException("Value is too large.", targetField, ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what Enum.Parse accepts: a member name, matched case-sensitively, or numeric
+        /// text, even when no member has that number. Failures are thrown as ArgumentException
+        /// with targetField as the parameter name; an unknown name reports the member names.
+        /// </summary>
+        private static object GetEnumValue(Type enumType, string value, string targetField)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value is required.", targetField);
+
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Value must be one of: {0}."
+                                                          , string.Join(", ", Enum.GetNames(enumType)))
+                                            , targetField, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text that does not fit the enum's underlying type.
+                throw new ArgumentException("Value is out of range.", targetField, ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns text without converting it. Text for a property type that cannot hold a string
+        /// throws an ArgumentException with targetField as the parameter name. Null is passed on
+        /// for every type, because reflection stores it as null or as the type's default.
+        /// </summary>
+        private static void SetTextValue(object target, PropertyInfo pi, string value, string targetField)
+        {
+            if (value != null && !pi.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                // Unwrapped so that an int? property is reported as Int32.
+                Type valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                throw new ArgumentException(string.Format("Text cannot be stored in a property of type {0}."
+                                                          , valueType.Name)
+                                            , targetField);
+            }
+
+            pi.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with targetField as the parameter name when the property has
+        /// no setter. A non-public setter counts as writable, since reflection can call it.
+        /// </summary>
+        private static void RequireWritable(PropertyInfo pi, string targetField)
+        {
+            if (!pi.CanWrite)
+                throw new ArgumentException("Property is read-only.", targetField);
         }
 
         /// <summary>
